The themed button ignores whether its bound command can currently run. A button whose command refuses keeps its normal text and border colors and still plays the tap fade, yet nothing happens, so the user cannot tell a blocked action from a broken one.

The button should show its disabled theme colors while the command refuses, and recover once the command allows it again or the command or its parameter changes. A refused tap should give no fade. Buttons without a command, custom colors, and whatever callers set or bind on IsEnabled must stay as they are.

The button has two ideas of being usable, and they never meet. UpdateButton picks between the enabled and the disabled color purely from IsEnabled. OnTapped asks the command through CanExecute, but only once a finger is already on the screen. Between taps the command's opinion has no way to reach the colors.

The tap handler makes this worse. It sets Opacity to 0.3 and starts the 300 ms fade before it looks at Command at all, so a refused tap gets exactly the same acknowledgement as a successful one. The user sees a normal button, sees it react, and then nothing follows. The comment in the handler says as much: the feedback runs even when the command refuses.

The need is therefore for the button to learn the command's answer early and keep it current. Three things can change that answer: the command is replaced, the parameter is replaced, or the command raises CanExecuteChanged. The first two already pass through OnPropertyChanged, where IsEnabled and BackgroundColor are handled today, so I react to CommandProperty and CommandParameterProperty there as well. For the third I need a subscription.

The obvious shortcut is to write the command's answer into IsEnabled, which already drives the colors. I reject that because IsEnabled belongs to the caller. One page binds it to an inverted IsLoading, and an assignment from inside the button would compete with that binding and could probably detach it. It would also lose information: when the command allows running again, I could not tell whether the caller had disabled the button for its own reasons. So I keep the command's answer in a private field, CommandAllowsTap, and let ShowsEnabled combine it with IsEnabled. Either side can switch the button to its disabled look, and neither overwrites the other.

The subscription needs to know which command it is attached to. By the time OnPropertyChanged runs, Command already returns the new value, so the old one would be lost. ObservedCommand remembers it, and ObserveCommand detaches from it before attaching to the current one. The handler ignores its sender and asks whatever Command holds now, so a late notification from a replaced command cannot apply an outdated answer. I use an instance method as the handler so that detaching works with the same delegate.

The argument passed to CanExecute deserves care. A tap passes the tap's EventArgs when CommandParameter is null, and existing commands may rely on not receiving null. Outside a tap there are no such arguments, so I pass EventArgs.Empty through the same helper, GetCommandArgument. A command that inspects the concrete type of the tap arguments could answer differently before and during a tap. That is an unusual command, and the tap itself still asks with the real arguments and stores that answer.

Setting the command before its parameter is the ordinary case where the answer moves. Take a typed command that only accepts a particular value type, with the parameter assigned afterwards. On the first assignment the command probably refuses EventArgs.Empty and the button turns to the disabled colors; when the parameter arrives the question is asked again and the button returns to the enabled ones. The same happens with a parameter bound to something like Aufgabe.LabelId that arrives once data is loaded. What remains to be checked is whether any CanExecute delegate casts its argument blindly, because it would now be asked at binding time and not only on a tap.

As a concrete example, take a button with IsEnabled true, theme-assigned colors, and a command whose CanExecute returns false. Under the present lines TextColor gets the TextColorDefault resource and BorderColor gets BorderColorInteractiveFrame, and a tap drops Opacity to 0.3 and fades back without raising Tapped or calling Execute. Under the new lines the assignment of the command sets CommandAllowsTap to false, ShowsEnabled is false, the two colors become TextColorDisabled and BorderColorDisabledFrame, and a tap leaves Opacity alone and returns.

Now take a command that blocks itself while it works, answering true at first, raising CanExecuteChanged with a false answer when Execute begins and again with a true answer at the end. The tap asks, gets true, plays the fade, raises Tapped and calls Execute. During the work the colors switch to the disabled pair, and at the end they switch back. Today the colors never move in this sequence. The fade is independent, since it only touches Opacity.

Some commands have a condition but never raise CanExecuteChanged. For those the stored answer can go stale, so OnTapped must not trust it. It always asks CanExecute afresh, stores the result, and acts on that. A button that looks disabled but whose command has quietly become willing still runs on a tap and regains its colors; one that looks enabled but is now refused turns to the disabled colors instead of playing the fade. The stored value only decides appearance, never whether the command runs.

A button without a command is a separate case. Today it fades and does nothing more, and it looks enabled as long as IsEnabled is true. I keep both: a null Command counts as allowing the tap for the colors, and OnTapped plays the feedback and returns. Clearing a refusing command therefore also returns the button to its enabled look. When the command does allow the tap, the order stays fade, Tapped, then Execute.

Custom colors keep their protection, because the comparisons in front of both assignments are not touched. A button with its own TextColor keeps it while the command refuses, just as it does today when IsEnabled is false; only a part that still carries a theme color changes. That leaves a fully custom button without a disabled look, but the missing fade still tells the user something. I also repaint only when the stored answer really changes, because on a repeated answer UpdateButton would only look up the same resources and assign the same colors again.

CanExecuteChanged arrives on whatever thread the command raises it, and the handler goes straight to the colors. Commands for views are conventionally notified from the UI thread, and I rely on that convention here. If some view model raises it from a background task, that call should be moved to the UI thread; this is worth a quick search among the commands in use.

A test should pin the colors for a refusing command, the switch after CanExecuteChanged in both directions, and the fresh answer after CommandParameter changes. It should also check that a replaced command no longer has any handler attached, that IsEnabled keeps the value the caller gave it throughout, and that IsEnabled false still wins over a willing command. For taps, I want one refused case where Opacity stays at 1 and Tapped is silent, one allowed case where Tapped comes before Execute, and one case of a stale answer that the tap corrects.

@@ -2,9 +2,11 @@
  * Provides a tappable button built on a content view whose text and border colors follow the
  * active theme. The constructor caches the light and dark theme's default and disabled text and
  * border colors. It then registers the button for theme-change callbacks and calls UpdateButton.
- * UpdateButton runs again when IsEnabled or BackgroundColor changes and when the theme changes at
- * runtime, so the colors follow the enabled state and the current theme. A tap plays a fade and
- * then raises Tapped and runs the bound Command if the command allows it.
+ * UpdateButton runs again when IsEnabled or BackgroundColor changes, when the bound Command starts
+ * or stops allowing a tap, and when the theme changes at runtime, so the colors follow the enabled
+ * state, the command and the current theme. While the command refuses to run, the button shows the
+ * disabled colors and a tap has no effect. Otherwise a tap plays a fade and, when a Command is set,
+ * raises Tapped and runs the command.
  */
 using System;
 using System.Windows.Input;
@@ -21,8 +23,9 @@
     {
         #region BindableProperty
         /// <summary>
-        /// Command and its parameter are only read in OnTapped, so binding them has no visual
-        /// effect.
+        /// Command and its parameter decide together whether a tap can run. While the command
+        /// refuses the parameter, the button shows its disabled colors. IsEnabled is never written
+        /// for this, so a value or binding set by the caller stays in place.
         /// </summary>
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), 
                                                                                           typeof(ICommand), 
@@ -80,6 +83,25 @@
         Color FrameColorLightDisabled;
         Color FrameColorDarkEnabled;
         Color FrameColorDarkDisabled;
+
+        /// <summary>
+        /// The command whose CanExecuteChanged is currently subscribed. It is kept apart from
+        /// Command, which already returns the new value when a change is reported.
+        /// </summary>
+        ICommand ObservedCommand;
+
+        /// <summary>
+        /// The last answer of the command. It only drives the colors, OnTapped always asks again.
+        /// </summary>
+        bool CommandAllowsTap = true;
+
+        /// <summary>
+        /// The enabled colors are shown only when both the caller and the command agree.
+        /// </summary>
+        bool ShowsEnabled
+        {
+            get { return IsEnabled && CommandAllowsTap; }
+        }
 
         public ICommand Command
         {
@@ -169,12 +191,21 @@
 
         /// <summary>
         /// Enabling, disabling or recoloring the button from outside reaches the inner visuals only
-        /// through this override.
+        /// through this override. A new command or command parameter is picked up here as well.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
 
+            // A new command has to be listened to and asked, a new parameter only changes the
+            // question for the command that is already there.
+            if (propertyName == CommandProperty.PropertyName)
+            {
+                ObserveCommand();
+                UpdateCommandState();
+            }
+            if (propertyName == CommandParameterProperty.PropertyName)
+                UpdateCommandState();
             // This catches the event when IsEnabled gets set from outside (disable button)
             if (propertyName == VisualElement.IsEnabledProperty.PropertyName)
                 UpdateButton();
@@ -185,6 +216,57 @@
                 frame.BackgroundColor = BackgroundColor;
                 UpdateButton();
             }
+        }
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription from the previous command to the current one.
+        /// </summary>
+        void ObserveCommand()
+        {
+            if (ObservedCommand != null)
+                ObservedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+
+            ObservedCommand = Command;
+
+            if (ObservedCommand != null)
+                ObservedCommand.CanExecuteChanged += OnCanExecuteChanged;
+        }
+
+        /// <summary>
+        /// The sender is ignored on purpose, the answer always comes from the current command.
+        /// </summary>
+        void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCommandState();
+        }
+
+        /// <summary>
+        /// Asks the command outside of a tap. A button without a command is never held back.
+        /// </summary>
+        void UpdateCommandState()
+        {
+            SetCommandAllowsTap(Command == null || Command.CanExecute(GetCommandArgument(EventArgs.Empty)));
+        }
+
+        /// <summary>
+        /// Stores the command's answer and repaints only when it differs from the last one.
+        /// </summary>
+        void SetCommandAllowsTap(bool allowed)
+        {
+            if (CommandAllowsTap == allowed)
+                return;
+
+            CommandAllowsTap = allowed;
+            UpdateButton();
+        }
+
+        /// <summary>
+        /// When no CommandParameter is set, the given EventArgs is passed to CanExecute and Execute
+        /// instead.
+        /// </summary>
+        object GetCommandArgument(EventArgs e)
+        {
+            return CommandParameter == null ? e : CommandParameter;
         }
 
         /// <summary>
@@ -207,47 +289,58 @@
             if (TextColor == TextColorLightEnabled || TextColor == TextColorLightDisabled ||
                 TextColor == TextColorDarkEnabled || TextColor == TextColorDarkDisabled || TextColor == default)
             {
-                // IsEnabled picks the enabled or the disabled variant, so this runs again whenever
-                // IsEnabled changes.
-                TextColor = IsEnabled ? (Color)lightTextColor : (Color)lightTextColorDisabled;
+                // ShowsEnabled picks the enabled or the disabled variant, so this runs again
+                // whenever IsEnabled or the command's answer changes.
+                TextColor = ShowsEnabled ? (Color)lightTextColor : (Color)lightTextColorDisabled;
             }
             // The same rule applies to BorderColor, using the frame colors cached in the
             // constructor.
             if (BorderColor == FrameColorLightEnabled || BorderColor == FrameColorLightDisabled ||
                 BorderColor == FrameColorDarkEnabled || BorderColor == FrameColorDarkDisabled || BorderColor == default)
             {
-                BorderColor = IsEnabled ? (Color)lightBorderColor : (Color)lightBorderColorDisabled;
-            }
-        }
-
-        /// <summary>
-        /// Handles the tap on the inner view.
-        /// </summary>
-        private void OnTapped(object sender, EventArgs e)
-        {
-            // The visual feedback runs on every tap, even when no command is bound or the command
-            // refuses to run.
+                BorderColor = ShowsEnabled ? (Color)lightBorderColor : (Color)lightBorderColorDisabled;
+            }
+        }
+
+        /// <summary>
+        /// Acknowledges a tap by dimming the button and fading it back in.
+        /// </summary>
+        void PlayTapFeedback()
+        {
             Opacity = 0.3;
             // Starts a 300 ms fade back to full opacity without waiting for it, so the command
             // runs while the fade is still playing.
             Parallel.Invoke(async () => await this.FadeTo(1, 300));
-
-            // With no Command, neither Tapped nor any command runs.
+        }
+
+        /// <summary>
+        /// Handles the tap on the inner view. A tap that the command refuses gives no feedback.
+        /// </summary>
+        private void OnTapped(object sender, EventArgs e)
+        {
+            // With no Command, the tap is only acknowledged and neither Tapped nor any command
+            // runs.
             if (Command == null)
             {
+                PlayTapFeedback();
                 return;
             }
 
-            // When no CommandParameter is set, the tap's EventArgs is passed to CanExecute and
-            // Execute instead.
-            var param = CommandParameter == null ? e : CommandParameter;
-            if (Command.CanExecute(param))
-            {
-                // Tapped fires before Execute, so its handlers see the state before the command
-                // has run.
-                Tapped?.Invoke(this, e);
-                Command.Execute(param);
-            }
+            // The command is asked again on every tap, because it may have changed its mind without
+            // raising CanExecuteChanged. The colors are brought in line with the fresh answer.
+            var param = GetCommandArgument(e);
+            var allowed = Command.CanExecute(param);
+            SetCommandAllowsTap(allowed);
+            if (!allowed)
+            {
+                return;
+            }
+
+            PlayTapFeedback();
+            // Tapped fires before Execute, so its handlers see the state before the command
+            // has run.
+            Tapped?.Invoke(this, e);
+            Command.Execute(param);
         }
 
         /// <summary>
